An unrecognised log-level setting such as a misspelt "verbos" or an out-of-range number like "7" quietly becomes Information, so a bad configuration value is never reported. A diagnostic warning should be written when this happens, while the returned levels stay the same.

Today `ToLogLevel` tries the case-insensitive name lookup first. It then accepts integers in the 0 to 6 range by casting them to `MSExt.LogLevel`. Anything else falls through to a bare `return MSExt.LogLevel.Information`. Blank input also gives Information, which is the intended default. A typo or a number outside the range ends up in the same place with no trace at all. Someone who sets "verbos" expecting more output gets Information and nothing says why.

This converter probably runs while logging is still being configured, so there may be no `ILogger` to write to yet. Passing a logger or callback into a string extension would widen the signature that callers rely on. `System.Diagnostics.Trace` is in the standard library and needs no setup: its listeners pick the message up where they are configured, and it is otherwise harmless. I write the warning with `Trace.TraceWarning`, which needs a new `using System.Diagnostics;`. `Trace` means the class, not `MSExt.LogLevel.Trace`, because the logging types stay behind the `MSExt` alias.

I split the numeric branch so that a parsed integer outside 0 to 6 gets its own message naming the range. Any other text gets a general "unrecognised" message. Both still return Information, so results do not change. Blank or whitespace input keeps returning Information without a warning, because an unset value is not a mistake. Valid names and "0" to "6" never reach the warnings. `ToValidLogLevel` calls `ToLogLevel` for non-blank input, so it now warns for the same values. Its own blank-input "INFO" path is unaffected. The old comment in the numeric branch said "7" or "-1" falls through to Information. Those values now take the new out-of-range branch instead, so that comment has to change.

Some examples. "verbose" gives Information silently today. Afterwards it still gives Information and traces "Unrecognised log level 'verbose'; falling back to Information." For "7", today's result is Information with no message. Afterwards it is Information plus "Numeric log level '7' is outside the supported range 0 to 6; falling back to Information." "3" gives Warning both times, with no trace. A test with a listener attached should check that "WARN", "3" and blank input emit nothing, and that "verbose" and "-1" each emit exactly one warning.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MSExt = Microsoft.Extensions.Logging;
 
@@ -46,13 +47,26 @@
         }
 
         // Handle numeric values (0 = Trace ... 6 = None)
-        if (int.TryParse(level, out var num) && num is >= 0 and <= 6)
+        if (int.TryParse(level, out var num))
         {
-            // The 0 to 6 range matches LogLevel values Trace through None, so "3" gives Warning,
-            // while "7" or "-1" falls through to Information.
-            return (MSExt.LogLevel)num;
+            if (num is >= 0 and <= 6)
+            {
+                // The 0 to 6 range matches LogLevel values Trace through None, so "3" gives Warning.
+                return (MSExt.LogLevel)num;
+            }
+
+            // Numbers such as "7" or "-1" fall back to Information, with a warning.
+            Trace.TraceWarning(
+                "Numeric log level '{0}' is outside the supported range 0 to 6; falling back to {1}.",
+                num,
+                MSExt.LogLevel.Information);
+            return MSExt.LogLevel.Information;
         }
 
+        Trace.TraceWarning(
+            "Unrecognised log level '{0}'; falling back to {1}.",
+            level,
+            MSExt.LogLevel.Information);
         return MSExt.LogLevel.Information;
     }
 
